The order tests cover only one shape of data for each query. The header test always has a terminated order with a lock text and a NULL loss quantity. The map tests use a straight line of steps with at most one successor. Nothing checks an open, unlocked order with a filled loss quantity, or a step that branches to several successors. Nothing checks a step with no flow attribute, or that rows from another order stay out of the map. The concurrency test only counts steps and does not check their order. These cases are common on the shop floor and should be covered.

The header test inserts a single job row. It sets both target_start and terminate_at, fills lock_descript with 'Quality hold' and leaves qty_loss NULL. It proves that NULL stays null and that set values come through. It never shows the opposite for the other columns: a missing terminate_at or lock_descript, and a qty_loss that does hold a number. A mapping that always returned a fixed lock text, or that dropped qty_loss whatever was stored, would still pass. I want a second header test for an order that is still running. It leaves terminate_at and lock_descript out and stores qty_loss as 3. Today nothing pins those values. With the new test, Terminated and LockDescript must be null and QtyLoss must equal 3.

The map test checks an order of two steps with one flow row. Step 10 is 'isfirst' and step 20 is 'islast', so it never covers a step whose flow_attribute is NULL. It also never covers a step with more than one successor. Real routings branch, for example yield onward and rework back. Grouping the flow rows into each step's Steps list is exactly where a query would go wrong. It might keep only the last row per step, or repeat the step once per flow row. I plan a three-step order: 10 is 'isfirst', 20 has NULL, and 30 is 'islast'. Two flow rows leave step 10, one to 30 as 'yield' and one to 20 as 'rework'. The map must list the steps as 10, 20, 30. Step 20 must report IsFirst and IsLast both false. Step 10 must carry exactly the pairs (20, "rework") and (30, "yield").

Nothing in the existing tests says in which order successors come back within a step. I don't want to fix that order by accident. So the test sorts the successors by NextStepId before it compares them, and it still notices a lost or repeated successor. The order of the steps themselves is a different matter. The existing test already states that step 10 comes first even though step 20 was inserted first. The new test can rely on that sorting.

I pick the steps with Single on StepId, not by index. That way the test does not assume the result type has an indexer. The concurrency test uses map.Count, so the result probably is a list, but Single works either way. I also insert the rework step's row among the others rather than last. That way a sort by insertion would also give the wrong order.

The second gap is isolation. Every map test so far uses a single fresh job id, so a query that forgot to filter t_job_step_flow by job_id would never show it. Step numbers like 10 and 20 repeat across orders. A join on process_step_id alone would attach another order's flow rows to this order's step 10. The new test inserts a lone step 10 for one order. A second order gets steps 10 and 20 and a yield flow from 10 to 20. Reading the first order's map must give exactly one step, with StepId 10 and an empty Steps list. Without the filter the join would give step 10 a successor 20, and Assert.Empty fails. Without a filter on the steps table, Assert.Single fails.

The three-calls test ends with Assert.All checking map.Count equals 2. Two copies of step 10 would pass that too, as would steps in either order. I want it to compare each map's step ids with the sequence 10, 20. That implies the count and also catches a duplicate or a reversed map. Its comment needs to say the steps come in step order. This only makes the check stricter, so nothing that passes for the right reasons today fails.

Only calls the file already makes are used, plus Assert.Null: MesDatabase.NewId with "JOB", MesDatabase.Execute with $1 parameters, the two MesQuery methods, and the xUnit asserts Single, Empty and Equal. The one new kind of comparison is Assert.Equal of an array with a projected sequence, via xUnit's collection overload. It needs System.Linq, which is already imported for Enumerable. The INSERT for the open order leaves out target_start and terminate_at. I assume those columns allow NULL, and the first test's comment suggests the target end column already does. Comparing QtyLoss with the literal 3 works whether the property is int or int?.

The file's header comment lists what the tests cover. Once the new tests exist it leaves out running orders, branching steps and isolation between orders, so it needs a sentence for those. The test method names follow the existing pattern of method name, underscore and a plain statement of behaviour. That keeps the runner output readable.

Two examples make the gain concrete. Take a query that groups flows by process_step_id without job_id. Under the present tests it passes, because each test has one job. Under the new isolation test the lone step 10 gains a successor 20 from the other order, and the test fails. Take a query that keeps only the last flow row per step. Today it passes, since step 10 has one flow row. Under the branch test step 10 comes back with one pair instead of two, and the sequence comparison fails.

@@ -2,7 +2,8 @@
  * Checks the order queries against rows inserted into the job schema under a fresh job id. The
  * tests cover the order header with its dates, quantities and lock text, and the process map of
  * steps with their successor links. They also check that several map reads running at once all
- * finish.
+ * finish. Further cases cover a running order without lock, steps that branch to several
+ * successors, and that one order's map never picks up rows of another order.
  */
 using AnalyseToolExtension.Query;
 using System;
@@ -29,6 +30,22 @@
             // null.
             Assert.Equal((new DateTime(2026, 12, 1, 6, 0, 0), null, new DateTime(2026, 12, 3, 18, 0, 0)), (order.TargetStart, order.TargetEnd, order.Terminated));
             Assert.Equal((100, 97, null), (order.QtyTotal, order.QtyYield, order.QtyLoss));
+        }
+
+        [Fact]
+        public async Task GetOrderInfo_ReadsAnOpenOrderWithoutLock()
+        {
+            var orderId = MesDatabase.NewId("JOB");
+            // The order has not terminated and carries no lock, while qty_loss is filled.
+            MesDatabase.Execute("INSERT INTO job.t_job (job_id, job_type, order_number, qty_total, qty_yield, qty_loss) " +
+                                "VALUES ($1, 'PRODUCTION', 'ON-78', 100, 97, 3)", orderId);
+
+            var order = await MesQuery.GetOrderInfo(orderId);
+
+            Assert.Equal("ON-78", order.OrderNumber);
+            Assert.Null(order.Terminated);
+            Assert.Null(order.LockDescript);
+            Assert.Equal(3, order.QtyLoss);
         }
 
         [Fact]
@@ -63,6 +80,45 @@
         }
 
         [Fact]
+        public async Task GetOrderProcessMap_ListsEveryBranchOfAStep()
+        {
+            var orderId = MesDatabase.NewId("JOB");
+            // Step 20 has no flow_attribute, so it is neither first nor last.
+            MesDatabase.Execute("INSERT INTO job.t_job_step (job_id, process_step_id, process_step, flow_attribute) " +
+                                "VALUES ($1, 30, 'AOI', 'islast'), ($1, 20, 'REWORK', NULL), ($1, 10, 'LACQUER', 'isfirst')", orderId);
+            // Step 10 branches to step 30 for yield and to step 20 for rework.
+            MesDatabase.Execute("INSERT INTO job.t_job_step_flow (job_id, process_step_id, next_process_step, successor_type) " +
+                                "VALUES ($1, 10, 30, 'yield'), ($1, 10, 20, 'rework')", orderId);
+
+            var steps = await MesQuery.GetOrderProcessMap(orderId);
+
+            Assert.Equal(new[] { 10, 20, 30 }, steps.Select(s => s.StepId));
+            var middle = steps.Single(s => s.StepId == 20);
+            Assert.Equal((false, false), (middle.IsFirst, middle.IsLast));
+            // The order of successors within a step is not fixed, so compare them sorted.
+            var branches = steps.Single(s => s.StepId == 10).Steps.OrderBy(n => n.NextStepId).Select(n => (n.NextStepId, n.SuccessorType));
+            Assert.Equal(new[] { (20, "rework"), (30, "yield") }, branches);
+        }
+
+        [Fact]
+        public async Task GetOrderProcessMap_LeavesOutStepsOfOtherOrders()
+        {
+            var orderId = MesDatabase.NewId("JOB");
+            var otherId = MesDatabase.NewId("JOB");
+            MesDatabase.Execute("INSERT INTO job.t_job_step (job_id, process_step_id, process_step) VALUES ($1, 10, 'LACQUER')", orderId);
+            // The other order shares step number 10 and has a flow row from it, which must not
+            // turn up as a successor of this order's step.
+            MesDatabase.Execute("INSERT INTO job.t_job_step (job_id, process_step_id, process_step) VALUES ($1, 10, 'LACQUER'), ($1, 20, 'AOI')", otherId);
+            MesDatabase.Execute("INSERT INTO job.t_job_step_flow (job_id, process_step_id, next_process_step, successor_type) VALUES ($1, 10, 20, 'yield')", otherId);
+
+            var steps = await MesQuery.GetOrderProcessMap(orderId);
+
+            var only = Assert.Single(steps);
+            Assert.Equal(10, only.StepId);
+            Assert.Empty(only.Steps);
+        }
+
+        [Fact]
         public async Task GetOrderProcessMap_ThreeCallsAtOnceAllFinish()
         {
             var orderId = MesDatabase.NewId("JOB");
@@ -72,8 +128,8 @@
             // WaitAsync throws a TimeoutException and the test fails.
             var maps = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => MesQuery.GetOrderProcessMap(orderId))).WaitAsync(TimeSpan.FromSeconds(10));
 
-            // No flow rows exist here, and each map still holds both steps.
-            Assert.All(maps, map => Assert.Equal(2, map.Count));
+            // No flow rows exist here, and each map still holds both steps in step order.
+            Assert.All(maps, map => Assert.Equal(new[] { 10, 20 }, map.Select(s => s.StepId)));
         }
     }
 }
